A height change the map makes during a fly section does not survive a death. If the player touches a checkpoint while the map is still moving down, then dies, the map comes back at that half-way height. The music resumes, but the rest of the drop never happens, so the map stays off by the distance still left. The height change also runs on its own clock, not the music's. Make vertical map movement follow music time the way horizontal movement does, and have checkpoints save and restore a height change that is still in progress.

Horizontal map movement is already tied to the music. Every frame, Update reads AudioManager.audioBGM.time, takes the seconds since currentCheckPointTime, and places x at the anchor's x minus speed times that difference. Because x comes from the music clock, a death can rewind the track and x follows on its own. Vertical movement works differently. When isMapMoveY is set, MoveHeight starts a relative DOMoveY tween that shifts y by -flyY over a duration worked out from flyX and the BPM, and then clears the flag. After that the tween runs on DOTween's own clock and the map keeps no record of it.

That gap shows up in BackToCheckPoint. It calls transform.DOKill(false), which kills the running vertical tween along with anything else. It then tweens the whole Vector3 back to checkPointPosition and resumes the music at checkPointTime. If the checkpoint was touched before the fly started, this is harmless: y returns to the checkpoint's y and the replay sets the flag again. If the checkpoint was touched in the middle of a fly, it is wrong. SetCheckPoint stored a y part way through the drop. The rewind restores that y, and nothing restarts the rest of the movement, so the map stays at that intermediate height.

Here is a worked example. Take flyX 4.8 at 120 BPM, which by the formula in MoveHeight gives 2.5 s, with flyY 2. The fly starts at music time 10 s with y at 0. The checkpoint is touched at 11 s, which is 0.4 of the way through. With DOTween's usual default ease of OutQuad the eased progress is 1 − 0.6², which is 0.64, so the checkpoint stores y −1.28. A death at 13 s rewinds the music to 11 s and the map to −1.28. From then on the map stays at −1.28, 0.72 above the −2 it should reach, for the rest of the level.

The fix I want is for y to work like x: a pure function of music time, driven from Update. MoveHeight no longer starts a tween. It records a segment: the music time when the move starts, its duration, the start y and the end y. Update evaluates that segment at the current music time and writes x and y in one assignment. When the music pauses, Update already returns early, so y freezes with it. When the track is rewound, y is evaluated again at the rewound time.

Checkpoints then only need to save the segment. SetCheckPoint copies the in-progress flag and the four segment values into checkpoint copies. BackToCheckPoint copies them back when it resets currentCheckPointTime. In the example, the restored segment starts at 10 s and lasts 2.5 s, running from 0 to −2. When the music resumes at 11 s, Update evaluates progress 0.4 and gets −1.28, which is where the DOMove left the map. The drop then continues and reaches −2 at 12.5 s. If no move was in progress at the checkpoint, the saved flag is false, nothing is evaluated, and y stays at the restored checkPointPosition.y, exactly as it does now.

I also considered a smaller fix that keeps the tween. It would save the tween's elapsed fraction at the checkpoint and rebuild a partial tween after the rewind. That still leaves two clocks that can drift apart. It also needs extra code to pause the tween whenever the music pauses. Evaluating against audioBGM.time removes both problems and matches how x is already computed.

To avoid changing how flights look, the curve stays the same. The old DOMoveY set no ease, so it used DOTween's default ease type. I evaluate the segment with DOVirtual.EasedValue and DOTween.defaultEaseType. That gives the same shape and also respects a project-wide change to the default. The duration formula is unchanged, including the hard-coded 0.96, and so is the sign convention, so y still moves by -flyY.

The first edge case is two requests overlapping. Two relative tweens used to stack and end at the sum of both offsets. With only one segment slot, a second request that started from the current y would drop whatever the first move had left to do. So when a move is already in progress, the new end is the previous end minus flyY, and the new start is the current y. The final height then matches what stacked tweens reached, although the path in between differs slightly.

The second edge case is a zero duration, which happens when flyX is 0. A plain division would give a NaN progress. EvaluateHeight checks for this and jumps straight to the end y. When progress reaches 1, the segment ends, _isMovingY is cleared, and the exact end y is written, so rounding cannot leave the map a hair short. Clamp01 also handles the case where the music time is just before the segment's start, which can happen after a restore because audio time moves in chunks.

Ordering inside Update matters. MoveHeight used to run after the x assignment and read the y that frame had just written. Now it runs before the single assignment, which is still the y written on the previous frame. That y is the start point of the new segment, so the first evaluated frame gives progress 0 and there is no jump.

Two state resets go with this. StartGame clears both the live segment and the saved one, so a fresh run never replays an old move. BackToCheckPoint also clears isMapMoveY. Before, a request raised by the run that just died stayed pending through the rewind, because Update returns while the music is paused. It then started a tween as soon as the music resumed. That request belongs to the run that was thrown away, and the replay raises its own. I am noting this in case a fly trigger probably relies on the old behaviour, but I expect none does.

One smaller effect: Update returns once audioBGM.time passes 65, so a segment still running past that point now freezes with x instead of finishing on the tween clock. That is consistent with how x behaves at the end of the level. The checkpoint's y may also differ from the saved segment's value at checkPointTime by up to one frame of movement, because the position is captured from the last written frame. The Vector3 DOMove lands on the saved y and the first evaluated frame corrects that small difference.

Tests should pin down the following. A checkpoint touched mid-flight, then a death, should end with the map at the full flyY offset once the music passes the segment's end. A death before any checkpoint during a fly should bring y back to the starting checkpoint's y with no pending move. While the music is paused during the rewind, y should not change. Existing assertions, such as the music time matching checkPointTime after the rewind and the map's x matching the checkpoint's x, should still pass unchanged. The header comment also has to stop calling the vertical movement a tween.

@@ -4,7 +4,8 @@
  * comes from units per beat and BPM. Checkpoints store the map position, music time, background
  * positions and score. On death the music is paused and rewound, the map and background tween
  * back, and the checkpoint's children are toggled off and on. A static flag lets other scripts
- * request one vertical tween sized by the last FlyStart.
+ * request one vertical move sized by the last FlyStart; that move also follows music time, and
+ * the part of it still running when a checkpoint is touched is saved with the checkpoint.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,20 @@
     public static bool isMapMoveY;
 
     public float checkpointScore;
+
+    // Height change in progress, evaluated against music time.
+    private bool _isMovingY;
+    private float _moveYStartTime;
+    private float _moveYDuration;
+    private float _moveYStartY;
+    private float _moveYEndY;
+
+    // Height change that was in progress when the current checkpoint was touched.
+    private bool _checkPointIsMovingY;
+    private float _checkPointMoveYStartTime;
+    private float _checkPointMoveYDuration;
+    private float _checkPointMoveYStartY;
+    private float _checkPointMoveYEndY;
 
     private void Start()
     {
@@ -79,14 +94,19 @@
         // Worked example: checkpoint x 0 at 10 s, current time 12 s and speed 1.92 give a target
         // of -3.84.
         float targetX = currentCheckPointPosition.x - speed * deltaTime;
+
+        // A new height request starts from the y written on the previous frame.
+        if (isMapMoveY)
+        {
+            MoveHeight();
+        }
+
+        // y follows the music clock like x, so it freezes with the music and rewinds with it.
+        float targetY = _isMovingY ? EvaluateHeight(currentTime) : transform.position.y;
+
         // A factor of deltaTime × 30 closes about 21% of the gap per frame at 144 fps. Mathf.Lerp
         // clamps the factor at 1, so below 30 fps the map lands right on target.
-        transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetX, Time.deltaTime * 30), transform.position.y, transform.position.z);
-
-        if (isMapMoveY)
-        {
-            MoveHeight();
-        }
+        transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetX, Time.deltaTime * 30), targetY, transform.position.z);
     }
 
     private void OnDestroy()
@@ -108,6 +128,10 @@
         currentCheckPointPosition = checkPointPosition;
         currentCheckPointTime = checkPointTime;
 
+        // A fresh run has no height change in progress and none saved.
+        _isMovingY = false;
+        _checkPointIsMovingY = false;
+
         AudioManager.audioBGM.UnPause();
     }
 
@@ -131,6 +155,17 @@
         // Update anchors on the current pair, which changes only here and in StartGame;
         // SetCheckPoint alone leaves Update using the older anchor.
         currentCheckPointTime = checkPointTime;
+
+        // Restore the height change that was running at the checkpoint, so it carries on from the
+        // checkpoint's music time once the music resumes.
+        _isMovingY = _checkPointIsMovingY;
+        _moveYStartTime = _checkPointMoveYStartTime;
+        _moveYDuration = _checkPointMoveYDuration;
+        _moveYStartY = _checkPointMoveYStartY;
+        _moveYEndY = _checkPointMoveYEndY;
+
+        // A height request raised by the run that just ended is dropped; the replay raises its own.
+        isMapMoveY = false;
 
 
         //岛屿（主体部分）缓动 0.5-1.2
@@ -156,11 +191,40 @@
     public void MoveHeight()
     {
         // Seconds = |flyX / 0.96 × 60 / BPM|, so flyX 4.8 at 120 BPM gives 2.5 s. The move is
-        // relative and shifts y by -flyY.
+        // relative and shifts y by -flyY, timed on the music clock.
         float moveDuration = Mathf.Abs(flyX / 0.96f * (60f / AudioManager.BPM));
-        transform.DOMoveY(-flyY, moveDuration).SetRelative();
-        // Cleared at once, so Update starts only one tween per request.
+
+        // A move still in progress keeps its full distance: the new one starts from the current y
+        // and ends flyY below where the old one would have ended, as stacked relative moves did.
+        float baseY = _isMovingY ? _moveYEndY : transform.position.y;
+
+        _isMovingY = true;
+        _moveYStartTime = AudioManager.audioBGM.time;
+        _moveYDuration = moveDuration;
+        _moveYStartY = transform.position.y;
+        _moveYEndY = baseY - flyY;
+
+        // Cleared at once, so Update starts only one move per request.
         isMapMoveY = false;
+    }
+
+    private float EvaluateHeight(float musicTime)
+    {
+        if (_moveYDuration <= 0f)
+        {
+            _isMovingY = false;
+            return _moveYEndY;
+        }
+
+        float progress = Mathf.Clamp01((musicTime - _moveYStartTime) / _moveYDuration);
+        if (progress >= 1f)
+        {
+            _isMovingY = false;
+            return _moveYEndY;
+        }
+
+        // Same curve the DOMoveY tween had, which used DOTween's default ease.
+        return DOVirtual.EasedValue(_moveYStartY, _moveYEndY, progress, DOTween.defaultEaseType);
     }
 
 
@@ -175,6 +239,13 @@
         // this checkpoint was touched.
         checkPointTime = AudioManager.audioBGM.time;
 
+        // Save any height change in progress, so a rewind resumes it from the same point.
+        _checkPointIsMovingY = _isMovingY;
+        _checkPointMoveYStartTime = _moveYStartTime;
+        _checkPointMoveYDuration = _moveYDuration;
+        _checkPointMoveYStartY = _moveYStartY;
+        _checkPointMoveYEndY = _moveYEndY;
+
         // 获取检查点物体
         _melodyList = melodyListTransform;
 
